When a purchase form has several missing entries, CheckDataEdit tells the user about only one of them. The user fills it in, tries again and meets the next notice, so a form with many incomplete rows takes many rounds.

One check should report everything that is missing: the invoice number, the invoice date and every gap in the edited rows, in the present order and wording, in a single notice. Focus or selection should go to the first gap, and checkDataStatus should still tell the caller the result. A very long list must be shortened so that the notice stays usable.

CheckDataEdit is a chain of tests in which every failing branch does the same four things: it shows a MessageBox, moves to the field at fault, sets checkDataStatus to false and returns. The return is the cause of the problem. Whatever else is missing further down stays unknown until the user has repaired the first gap and started the check again.

Take a form with an empty invoice number, a filled date, a first row marked as edited whose code is null, and a third row marked as edited whose unit Tag is an empty string. Everything else is filled. The present lines show only the invoice number notice. The second attempt reports the product in line 1, and the third reports the unit in line 3. That makes three failed checks for three gaps that all exist from the start.

With the new lines, the first check shows one notice with three lines: the invoice number request, then the product message for line 1, then the unit message for line 3. When the user closes it, focus goes to nTextBox1, exactly where the first of the three present attempts would put it. The user can then fill in all three entries before trying again.

The tests therefore have to record a gap and carry on instead of returning. I keep two fields for that: gapTexts, a list of the message texts, and goToFirstGap, an Action that moves to the first recorded field. AddGap stores the action only while the list is still empty, appends the text and sets checkDataStatus to false. After the last row, ShowGaps joins the texts, shows the notice and runs the action.

I could instead pass a list and a first-gap variable from helper to helper, but every call would then need an extra ref argument. Fields are simpler here, and checkDataStatus already carries the result outside the method in the same way. The price is that they must be reset, so CheckDataEdit clears gapTexts and sets goToFirstGap to null right where it sets the flag to true. Without this reset, a second check would repeat gaps that the user has already filled.

The order of the tests stays as it is: number, date, then the rows from the top, and within a row code, unit, bigUnitQuantity, littleUnitQuantity and estelam. This matters for more than the look of the list. Because the first recorded gap is the one at which the present method would stop, focus or selection lands in the same place as today. In particular, a missing code still selects the product cell.

The action for a row must remember the right row. A lambda written inside the for loop would capture i itself, and i has moved on by the time ShowGaps runs. AddRowGap takes the row index as a parameter, so each call captures its own value. This is the mistake I most want to avoid, because the notice would look correct while the selection went to the wrong row.

Each cell is tested twice at present, once for null and once for an empty string, with a nearly identical block for each case. IsMissing combines the two tests and checks null first, so ToString is never called on a null value. The distinction between Value and Tag stays at the call sites: code and estelam are read from Value, while the unit and both quantities are read from Tag. A cell that shows text but has no Tag is therefore still reported.

The row messages share everything except the name of the missing entry, so AddRowGap builds them from that name and the 1-based row number. The result matches the present wording, including the double space before the number. There is one small difference: for the quantities and estelam, the null case has a leading space today that the empty case lacks. I use the form without it, since a stray space would show as uneven lines in a list.

A list needs a limit, because a MessageBox does not scroll and an edited row that is completely empty contributes five lines. I set maxListedGaps to 15 and end a longer notice with a line that gives the number of remaining gaps. For example, four edited rows above the unchecked last row, each missing all five entries, give 20 gaps when the number and date are filled. The notice then has 15 gap lines and a final line that counts 5 more.

One could report an empty row as a single line, or skip the unit and quantities when the product is missing. I decide against both. The user has to fill in each of these entries in any case, and dropping some would bring back the second round that this change is meant to avoid. The limit is enough to keep such rows from filling the screen.

For the caller, the contract stays the same. The save code calls CheckDataEdit() as a plain statement without arguments, and the method remains a parameterless void method that leaves its result in checkDataStatus. When nothing is missing, ShowGaps returns at once, so no box appears and the flag stays true. A single gap gives a notice with just that one text, because joining one item adds no separator.

One consequence is that calendar2.GetDate() and the row tests now also run when the invoice number is empty. They only read values, and today they run anyway as soon as the number and the date are present, so I expect no harm. Whether GetDate has a side effect of its own still has to be checked. The list type needs System.Collections.Generic, and the comments that describe a stop at the first gap have to describe the full list instead.

A test should pin down the three-gap form above: one notice, three lines in that order, focus on nTextBox1 and checkDataStatus false. It should then fill in the gaps, run the check again on the same form and expect no notice and a true flag, which proves the reset. A case with gaps only in rows 2 and 3 should select the cell in row 2. Finally, 15 gaps should give no counting line, while 16 gaps should give one that says 1.

@@ -1,8 +1,8 @@
 /*
  * Checks a purchase form before saving and limits what can be typed into the numeric columns of
  * grid1. CheckDataEdit tests the invoice number, the invoice date and then each row marked as
- * edited. At the first gap it finds, it shows a notice, moves focus or selection to the field at
- * fault and leaves checkDataStatus false for the caller to read. grid1_CellBeginEdit records the
+ * edited. It lists all the gaps it finds in one notice, moves focus or selection to the first of
+ * them and leaves checkDataStatus false for the caller to read. grid1_CellBeginEdit records the
  * column being edited in wichCol and d. ResidHavaleh_KeyPress reads those two fields, so the
  * values it acts on are the ones set by the most recent call to grid1_CellBeginEdit.
  */
@@ -12,6 +12,7 @@
 using DevComponents.DotNetBar.SuperGrid.Style;
 using NumericTextBox;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -21,31 +22,37 @@
 {
     public partial class DarkhastKharid : Form
     {
+        #region Fields
+        // Most gaps listed in one notice. A MessageBox does not scroll, so the rest is only counted.
+        private const int maxListedGaps = 15;
+        // Texts of the gaps found by the latest run of CheckDataEdit, in the order of its checks.
+        private readonly List<string> gapTexts = new List<string>();
+        // Moves focus or selection to the first of those gaps. Null while gapTexts is empty.
+        private Action goToFirstGap;
+
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Reports only the first problem, because every failed check returns at once. Callers must
-        /// read checkDataStatus after the call, since the method returns nothing.
+        /// Runs every check and reports all the gaps together at the end. Callers must read
+        /// checkDataStatus after the call, since the method returns nothing.
         /// </summary>
         private void CheckDataEdit()
         {
-            // The flag starts true, and each failing branch below sets it false before returning.
+            // The flag starts true, and AddGap sets it false for each gap recorded below.
             // A run that finds no gap leaves it true.
             checkDataStatus = true;
+            gapTexts.Clear();
+            goToFirstGap = null;
 
             if (nTextBox1.Text == string.Empty)
             {
-                MessageBox.Show("لطفا شماره فاکتور را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                nTextBox1.Focus();
-                checkDataStatus = false;
-                return;
+                AddGap("لطفا شماره فاکتور را وارد نمائید", () => nTextBox1.Focus());
             }
             // An empty string from GetDate counts as a missing date.
             if (calendar2.GetDate() == string.Empty)
             {
-                MessageBox.Show("لطفا تاریخ فاکتور را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                calendar2.Focus();
-                checkDataStatus = false;
-                return;
+                AddGap("لطفا تاریخ فاکتور را وارد نمائید", () => calendar2.Focus());
             }
             // The upper bound is Rows.Count - 1, so the last row is never checked. With 4 rows,
             // only indexes 0, 1 and 2 are tested.
@@ -57,90 +64,82 @@
                 {
                     if (grid1["edited", i].Value.ToString() == "1")
                     {
-                        int a;
-                        // This is a 1-based row number for the messages, so index 0 is reported as
-                        // row 1.
-                        a = i + 1;
-                        // Null and empty are tested separately because calling ToString on a null
-                        // Value would throw. A missing code selects the "product" cell, not the
-                        // "code" cell.
-                        if (grid1["code", i].Value == null)
-                        {
-                            MessageBox.Show("کالا در خط شماره  " + a.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["product"].Selected = true;
-                            checkDataStatus = false;
-
-                            return;
-                        }
-                        if (grid1["code", i].Value.ToString() == string.Empty)
-                        {
-                            MessageBox.Show("کالا در خط شماره  " + a.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["product"].Selected = true;
-                            checkDataStatus = false;
-                            return;
+                        // A missing code selects the "product" cell, not the "code" cell.
+                        if (IsMissing(grid1["code", i].Value))
+                        {
+                            AddRowGap("کالا", i, "product");
                         }
                         // Unit and both quantities are read from the cell Tag rather than its
                         // Value, so a cell showing text but carrying no Tag still fails.
-                        if (grid1["unit", i].Tag == null)
-                        {
-                            MessageBox.Show("واحد کالا در خط شماره  " + a.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["unit"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-                        }
-                        if (grid1["unit", i].Tag.ToString() == string.Empty)
-                        {
-                            MessageBox.Show("واحد کالا در خط شماره  " + a.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["unit"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-                        }
-                        if (grid1["bigUnitQuantity", i].Tag == null)
-                        {
-                            MessageBox.Show(" تعداد واحد بزرگتر در خط شماره  " + a.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["bigUnitQuantity"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-                        }
-                        if (grid1["bigUnitQuantity", i].Tag.ToString() == string.Empty)
-                        {
-                            MessageBox.Show("تعداد واحد بزرگتر در خط شماره  " + a.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["bigUnitQuantity"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-                        }
-                        if (grid1["littleUnitQuantity", i].Tag == null)
-                        {
-                            MessageBox.Show(" تعداد واحد کوچکتر در خط شماره  " + a.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["littleUnitQuantity"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-                        }
-                        if (grid1["littleUnitQuantity", i].Tag.ToString() == string.Empty)
-                        {
-                            MessageBox.Show("تعداد واحد کوچکتر در خط شماره  " + a.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["littleUnitQuantity"].Selected = true;
-                            checkDataStatus = false;
-                            return;
+                        if (IsMissing(grid1["unit", i].Tag))
+                        {
+                            AddRowGap("واحد کالا", i, "unit");
+                        }
+                        if (IsMissing(grid1["bigUnitQuantity", i].Tag))
+                        {
+                            AddRowGap("تعداد واحد بزرگتر", i, "bigUnitQuantity");
+                        }
+                        if (IsMissing(grid1["littleUnitQuantity", i].Tag))
+                        {
+                            AddRowGap("تعداد واحد کوچکتر", i, "littleUnitQuantity");
                         }
                         // This check applies to estelam, which, like code, is read from Value.
-                        if (grid1["estelam", i].Value == null)
-                        {
-                            MessageBox.Show(" استعلام در خط شماره  " + a.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["estelam"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-                        }
-                        if (grid1["estelam", i].Value.ToString() == string.Empty)
-                        {
-                            MessageBox.Show("استعلام در خط شماره  " + a.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["estelam"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-                        }
-                    }
-                }
-            }
+                        if (IsMissing(grid1["estelam", i].Value))
+                        {
+                            AddRowGap("استعلام", i, "estelam");
+                        }
+                    }
+                }
+            }
+            ShowGaps();
+        }
+        /// <summary>
+        /// Null is tested first because calling ToString on it would throw.
+        /// </summary>
+        private static bool IsMissing(object content)
+        {
+            return content == null || content.ToString() == string.Empty;
+        }
+        /// <summary>
+        /// Records one gap and marks the check as failed. Only the first gap of a run decides
+        /// where focus or selection goes.
+        /// </summary>
+        private void AddGap(string text, Action goToGap)
+        {
+            if (gapTexts.Count == 0)
+            {
+                goToFirstGap = goToGap;
+            }
+            gapTexts.Add(text);
+            checkDataStatus = false;
+        }
+        /// <summary>
+        /// Records a missing entry of a grid row. The message uses a 1-based row number, so index 0
+        /// is reported as row 1.
+        /// </summary>
+        private void AddRowGap(string entry, int rowIndex, string columnName)
+        {
+            AddGap(entry + " در خط شماره  " + (rowIndex + 1).ToString() + " وارد نشده است ",
+                () => grid1.Rows[rowIndex].Cells[columnName].Selected = true);
+        }
+        /// <summary>
+        /// Shows the recorded gaps in one notice, one per line, and then moves to the first of
+        /// them. Does nothing if no gap was recorded.
+        /// </summary>
+        private void ShowGaps()
+        {
+            if (gapTexts.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(gapTexts.Count, maxListedGaps);
+            string notice = string.Join(Environment.NewLine, gapTexts.GetRange(0, listed));
+            if (gapTexts.Count > listed)
+            {
+                notice += Environment.NewLine + "و " + (gapTexts.Count - listed).ToString() + " مورد دیگر";
+            }
+            MessageBox.Show(notice, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            goToFirstGap();
         }
 
         #endregion
